Each row of the file list keeps an exact byte count, a full location and a modification time, but offers them to the user poorly. The size is available for display only in its short form, there is no full location text meant for display, and an archive entry without a modification time carries a date in year 1. Give each item a readable multi-line description, suitable for a tooltip, with location, type, short and exact size, modified time, mail delivery time and any error. Leave unknown values out. Existing columns, sorting and duplicate detection must behave as before.

The data a user would want when pointing at a row is already stored on the item, but not in a form the list can show. The disk constructor puts the raw length into fileSize and then derives _size through Func.ByteSize2ShortString. The comment there says it plainly: Size is only the short display form. Two files whose sizes differ by a few bytes can therefore look the same in the list, even though the item knows the difference.

Dates have a similar gap. The archive constructor assigns _date only when the entry carries a modification time, so otherwise it stays at DateTime.MinValue. The Date property returns that value untouched, and anything that formats it directly gets a date in year 1. Delivery time already has a display property in this class that deals with its own missing value. The modification time has none.

The location is the third piece. GetDuplicateKey already composes what I want: the full path for a disk item, and the display Path joined to the entry path for an archive item. It is internal and a method, so markup cannot bind to it. Its result also serves the duplicate comparer, which compares and hashes it ignoring case, so I must not alter what it returns.

I add a public string property, Details_Display, that assembles the description, with two smaller ones, SizeInBytes_Display and Date_Display, supplying the size and date parts. The suffix follows the naming of MailDeliveryTime_Display. Properties suit this better than a method because list markup binds to public properties. Changing Size or Date themselves would be shorter, but it would alter what existing columns show, and Date has to remain a DateTime for whoever reads or sets it. Sorting by size works on fileSize, which I only read.

Take an archive item with Path "C:\a.zip", entry "doc\x.txt", a size of 1234567 and no modification time. Today Size gives only the rounded text and Date gives DateTime.MinValue, which formatted with "g" under US English settings reads 1/1/0001 12:00 AM. With the new property the first line is "Location: C:\a.zip\doc\x.txt" and the size line ends in "(1,234,567 bytes)" under the same settings. There is no modified line at all, because Date_Display returns an empty string and empty values are skipped.

For a disk item at "C:\docs\x.txt" with no archive, the location line is simply that path, since the key is then the full path alone. Its modified line comes from LastWriteTime in the short "g" format. If the converter knows no description for the format, _type is an empty string, and the type line disappears rather than leaving a bare label. That rule sits in one private helper, AppendDetail, which also inserts a line break only when some text is already there, so the result never begins or ends with a blank line.

Delivery time needs more care than the others. The existing display text for a missing value claims the mail was not delivered. When items are created from disk files, though, the main window reads the delivery time of messages only under a condition that includes IsMailDeliveryTimeVisible. A missing value can thus also mean that nobody has looked yet. Repeating the "not delivered" wording in the description could state something false, so I include that line only when a real time is present. MailDeliveryTime_Display itself keeps its wording.

A failed item ends with its ErrorText. That text brings its own prefix, so I pass an empty label, and for items that have not failed it is null and the helper drops it. All parts are read when the property is read, so a later change of status or delivery time shows up the next time the description is fetched. Whether an open tooltip refreshes by itself depends on how the list rebinds its rows, which still has to be checked when the markup is hooked up.

The labels go through T._ like the existing delivery text. I keep format placeholders out of the translated strings and join the pieces by hand, because I don't want to depend on how T._ treats braces. The labels probably fall back to English until translations exist, and that is worth confirming. One limit remains: two same-named entries in one archive give the same location line, because the key does not include the duplicate index. I leave that as it is, since the right way to number them for a reader isn't settled here.

Tests should pin down an archive item without a modification time, expecting no modified line and the joined location, and a disk item, expecting the plain full path. A large size should show its exact count, checked under a fixed culture because "N0" and "g" follow the current one. A mail item with no delivery time should have no delivered line, and one with status Error should end with the error text. Building items needs a MainWindow with its converter, so such tests probably need an application fixture. It is also worth asserting that Size, Date and GetDuplicateKey return what they return today.

@@ -11,6 +11,7 @@
 using Utils;
 using Utils.Controls;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -82,7 +83,8 @@
             _type        = descr == null ? "" : descr.name;
 
             fileSize          = fileInfo.Length;
-            // The raw byte count is kept in fileSize; Size is only its short display form.
+            // The raw byte count is kept in fileSize; Size is only its short display form, and
+            // SizeInBytes_Display shows both.
             _size          = Func.ByteSize2ShortString( fileSize);
 
             _date  = fileInfo.LastWriteTime;
@@ -118,7 +120,8 @@
             fileSize = arcEntry.size;
             _size = Func.ByteSize2ShortString(fileSize);
 
-            // Without a modification time, _date keeps its default, DateTime.MinValue.
+            // Without a modification time, _date keeps its default, DateTime.MinValue, which
+            // Date_Display turns into an empty string.
             if( arcEntry.lastModifiedTime != System.DateTime.MinValue)
                 _date = arcEntry.lastModifiedTime;
 
@@ -159,6 +162,22 @@
         {
             get { return _date; }
             set { _date = value; }
+        }
+
+        /// <summary>
+        /// The short size followed by the exact byte count in brackets.
+        /// </summary>
+        public string SizeInBytes_Display
+        {
+            get { return Size + " (" + fileSize.ToString("N0") + " " + T._("bytes") + ")"; }
+        }
+
+        /// <summary>
+        /// Empty when the modification time is not known.
+        /// </summary>
+        public string Date_Display
+        {
+            get { return _date == System.DateTime.MinValue ? "" : _date.ToString("g"); }
         }
         
         public string Path
@@ -218,6 +237,38 @@
             // entry path: Path "C:\a.zip" and entry "doc\x.txt" give "C:\a.zip\doc\x.txt". Setting
             // Path or Archive therefore changes the key.
             return StringExtensions.IsNullOrEmpty( Archive) ? GetFullpath() : Path + @"\" + GetFullpath();
+        }
+
+        /// <summary>
+        /// Multi-line description of the item, suitable for a tooltip. Unknown values are left out.
+        /// </summary>
+        public string Details_Display
+        {
+            get
+            {
+                StringBuilder details = new StringBuilder();
+                AppendDetail( details, T._("Location") + ": ", GetDuplicateKey());
+                AppendDetail( details, T._("Type") + ": ", Type);
+                AppendDetail( details, T._("Size") + ": ", SizeInBytes_Display);
+                AppendDetail( details, T._("Modified") + ": ", Date_Display);
+                // A missing delivery time may only mean that it has not been read, so the
+                // "not delivered" text is not repeated here.
+                if( mailDeliveryTime != System.DateTime.MinValue)
+                    AppendDetail( details, T._("Delivered") + ": ", MailDeliveryTime_Display);
+                // ErrorText is null unless the item failed, and has its own "Error: " prefix.
+                AppendDetail( details, "", ErrorText);
+                return details.ToString();
+            }
+        }
+
+        private static void AppendDetail( StringBuilder details, string label, string value)
+        {
+            if( string.IsNullOrEmpty( value))
+                return;
+
+            if( details.Length > 0)
+                details.AppendLine();
+            details.Append( label).Append( value);
         }
 
         #endregion
